The privacy statement popup is only ever offered one position: centred above its target, 10 units away. When the target sits near the top of the screen there is no room for it there, and nothing better is suggested.

Let the popup fall back to the matching position below the target when the one above does not fit. Places that host the view should also be able to set `PopupGap` (10 by default; negative or non-finite values are rejected with an `ArgumentOutOfRangeException`) and `OpensBelow` (false by default) on it, to adjust the spacing and try below first.

The placement callback is where the need comes from. `PopupPlacement` receives the popup size and the target size, builds a single `CustomPopupPlacement` and returns it as a one-element array. Its point is half the target width minus half the popup width, and a vertical offset of `-popupSize.Height - 10`. The height of the target plays no part, because nothing below the target is ever considered.

The return type is an array for a reason: WPF treats the entries as candidates in order of preference and can take a later one when an earlier one would be cut off by the screen edge. With one entry there is nothing to choose from. The popup is then either clipped or, probably, pushed back onto the screen by the framework, which can put it on top of the very element it explains.

Concrete numbers make this plain. Take a target 200 wide and 30 high, and a popup of 100 by 50. The present lines return only (50, -60). If the target's top edge is 20 units from the top of the screen, the popup's top would land at -40, so most of it is off the screen. A second candidate at (50, 40) would put its top at 60, just under the target with the same 10-unit gap, and fully visible on any ordinary screen.

So the core of the change is to return two candidates: the existing one above and a mirror image below, whose vertical offset is the target height plus the gap. Both share the same horizontal offset, so I compute that once. With the default settings the one above comes first, and its coordinates are exactly what they are today. A popup that fits above its target should therefore keep appearing where it does now, and only the cramped case moves.

I could work out the available room myself, by asking for the screen bounds and returning whichever single position fits. I decide against it. The callback is given sizes and an offset, not the target's position on the screen, so I would need the target element inside the view model, plus handling for several monitors and scaling. The framework already does that work when it is handed more than one candidate, so letting it choose is both smaller and more reliable.

I also consider adding candidates to the left and right of the target. They would change the look of the popup far more than a flip does, and there is nothing here that calls for them. Above and below cover the vertical shortage, which is the one the present offset runs into, and I keep `PopupPrimaryAxis.None` on both so that no new sideways preference creeps in.

The fixed 10 and the fixed side are the other half of the request. A host that places the view right under a toolbar may want the popup below as a matter of course, and a dense layout may want a smaller gap. I put both values on the view model, since that is where the callback reads them, and each setter raises a change notification in the same way as `StaysOpen` does. The callback method therefore has to stop being static. It is private, and `PopupPlacementCallback` still exposes it with the same delegate type, so a binding to that property does not notice.

Having the options only on the view model would be awkward to use, because the view creates that object itself in its constructor. A host would have to cast `DataContext` to get at it. I therefore keep the view model in a readonly field of the view and give the view two plain properties that pass through to it. Simple CLR properties can be set as attributes in markup, which is all a host needs here. I do not make them dependency properties: that would only pay off if a host wanted to bind them, and it would mean keeping a second copy of each value in step.

The constructor still assigns `DataContext` after `InitializeComponent`, and each view still has a view model of its own; the object is just created by the field initialiser instead of in that line. If a host replaces `DataContext` with something else, the view's two properties go on talking to the original view model and have no effect on the popup. That seems acceptable, because such a host has taken over the popup state as a whole.

Another `PrivacyStatement` constructor in the program also assigns `new PrivacyStatementVm()` to its data context. I add no constructor to the view model, so the parameterless form keeps compiling there. That view gains the fallback too, provided its popup uses the callback, which is probably so but is worth checking in its markup.

The gap needs a limit. The present expression subtracts the 10, so it is easy to imagine someone writing -10 in the belief that negative means upwards. With a popup height of 50 that would give a vertical offset of -40 and lay the popup over the top 10 units of the target. NaN or infinity would produce a meaningless point. The setter rejects all of these with an `ArgumentOutOfRangeException` before it stores anything, so a mistake surfaces where it is made. Zero stays allowed: it means the popup touches the target. The exception type requires the `System` import.

Timing is a smaller point. The callback reads the gap and the side each time it is invoked, so a value set before the popup opens is always honoured. Changing one while the popup is already open does not move it at once; it shows when the popup is next positioned. Forcing a reposition would need a handle on the popup itself, which the view model does not have, and these are settings a host chooses once, so I state the behaviour in the comment and leave it at that.

Two comments become false and have to follow. The header says the callback puts the popup centred above its target, and the summary on `PopupPlacement` says that only this one placement is offered. The latter carries a worked example, which I extend with a target height so that it covers both offsets, as the height now matters.

Tests can go through the public `PopupPlacementCallback` without showing a window. With the sizes above and default settings, the result should be (50, -60) followed by (50, 40). With `OpensBelow` set, the same two points come in the opposite order. With `PopupGap` at 4 they become (50, -54) and (50, 34). Beyond that, a test should pin that zero is accepted, that -1 and NaN throw and leave the earlier gap in place, and that values set on the view reach the callback of the view model in its `DataContext`. The actual flip at the screen edge belongs to the framework and is best checked by hand.

@@ -2,11 +2,14 @@
  * Backs the privacy statement view with a view model holding two popup flags, each raising a
  * change notification for binding. IsOpen is switched by the ShowToolTip and HideToolTip commands,
  * and StaysOpen by MouseEnter and MouseLeave. The view model also supplies a placement callback
- * that puts the popup centred above its target.
+ * that centres the popup above its target, or below it when there is no room above. PopupGap sets
+ * the distance to the target and OpensBelow makes the place below the first choice; the view
+ * passes both on, so that they can be set where the view is placed.
  */
 namespace FTM.UI.Common.TreeVault
 {
     using FTM.Shared.ViewModels;
+    using System;
     using System.Windows;
     using System.Windows.Controls.Primitives;
     using System.Windows.Input;
@@ -16,6 +19,12 @@
     /// </summary>
     public partial class PrivacyStatement
     {
+        #region Private Fields
+
+        private readonly PrivacyStatementVm _viewModel = new PrivacyStatementVm();
+
+        #endregion Private Fields
+
         #region Constructors
 
         public PrivacyStatement()
@@ -23,10 +32,32 @@
             this.InitializeComponent();
 
             // Each view gets its own view model, so popup state is not shared between instances.
-            this.DataContext = new PrivacyStatementVm();
+            this.DataContext = _viewModel;
         }
 
         #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// Space between the popup and its target; 10 unless set. Must be zero or more.
+        /// </summary>
+        public double PopupGap
+        {
+            get { return _viewModel.PopupGap; }
+            set { _viewModel.PopupGap = value; }
+        }
+
+        /// <summary>
+        /// True to try the place below the target before the one above it; false unless set.
+        /// </summary>
+        public bool OpensBelow
+        {
+            get { return _viewModel.OpensBelow; }
+            set { _viewModel.OpensBelow = value; }
+        }
+
+        #endregion Properties
     }
 
     public class PrivacyStatementVm : ViewModelBase
@@ -37,6 +68,10 @@
 
         private bool _staysOpen;
 
+        private double _popupGap = 10;
+
+        private bool _opensBelow;
+
         #endregion Private Fields
 
         #region Properties
@@ -64,23 +99,62 @@
         #region PopupPlacement
 
         /// <summary>
-        /// For example, a 200-wide target and a 100 by 50 popup give the offset (50, -60). That
-        /// centres the popup horizontally and leaves a 10-unit gap above the target; only this one
-        /// placement is offered, with no primary axis.
-        /// </summary>
-        private static CustomPopupPlacement[] PopupPlacement(Size popupSize, Size targetSize, Point offset)
-        {
-            CustomPopupPlacement placement1 =
-                new CustomPopupPlacement(new Point((targetSize.Width / 2 - popupSize.Width / 2), -popupSize.Height - 10),
-                    PopupPrimaryAxis.None);
-
-            return new[] { placement1 };
+        /// Offers a place above and a place below the target, the preferred one first, so that the
+        /// popup can take the other when the first does not fit on the screen. For example, a
+        /// 200 by 30 target and a 100 by 50 popup with a gap of 10 give the offsets (50, -60) above
+        /// and (50, 40) below. Both centre the popup horizontally and have no primary axis.
+        /// </summary>
+        private CustomPopupPlacement[] PopupPlacement(Size popupSize, Size targetSize, Point offset)
+        {
+            double left = targetSize.Width / 2 - popupSize.Width / 2;
+
+            CustomPopupPlacement above =
+                new CustomPopupPlacement(new Point(left, -popupSize.Height - PopupGap), PopupPrimaryAxis.None);
+
+            CustomPopupPlacement below =
+                new CustomPopupPlacement(new Point(left, targetSize.Height + PopupGap), PopupPrimaryAxis.None);
+
+            return OpensBelow ? new[] { below, above } : new[] { above, below };
         }
 
         /// <summary>
         /// Exposed as a property so the popup's CustomPopupPlacementCallback can be bound to it.
         /// </summary>
         public CustomPopupPlacementCallback PopupPlacementCallback => PopupPlacement;
+
+        /// <summary>
+        /// Space between the popup and its target, on whichever side the popup opens. A change
+        /// shows when the popup is next positioned.
+        /// </summary>
+        public double PopupGap
+        {
+            get { return _popupGap; }
+            set
+            {
+                // A negative gap would lay the popup over its target.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The popup gap must be a finite number, zero or more.");
+                }
+
+                _popupGap = value;
+                this.RaisePropertyChanged("PopupGap");
+            }
+        }
+
+        /// <summary>
+        /// Whether the place below the target is tried before the one above it. A change shows when
+        /// the popup is next positioned.
+        /// </summary>
+        public bool OpensBelow
+        {
+            get { return _opensBelow; }
+            set
+            {
+                _opensBelow = value;
+                this.RaisePropertyChanged("OpensBelow");
+            }
+        }
 
         #endregion PopupPlacement
 
